When a clan or friend name or tag is too long for its limit, the cut made on write can fall through the middle of an emoji or other character outside the basic plane, so half a character goes onto the wire. An over-long string should keep only whole characters within its limit, and the reported size must still match what is written. Strings that already fit must not change.

Both Write and Size turn null into an empty string and then, when the text is longer than maxLength, take text[..maxLength]. That slice counts UTF-16 units, and a character outside the basic plane takes two of them: a high surrogate followed by a low one. If the limit falls between the two, the high half stays and the low half is dropped, so the string handed to the serializer is no longer well-formed. The serializer probably encodes as UTF-8, in which case the stray half most likely turns into a replacement character; a strict encoder would throw instead. Either way the far side does not get a clean prefix of what was typed.

A tag with the limit of 5 shows it. "ABCD😀" has length 6, so today the cut keeps A, B, C, D and a lone high surrogate. With the change the cut steps back one unit and the result is "ABCD". By contrast "ABC😀D", also length 6, has its pair entirely inside the first five units, so it comes out as "ABC😀" both before and after. Stepping back only when the unit before the cut is a high surrogate and the one after it is a low surrogate keeps the correction to the case that is actually broken.

The rule is currently written out twice, once in each method, and the two must agree because Size has to describe exactly what Write emits. Correcting only Write would make Size measure a different string, which is worse than the present fault. So I move the null handling and the cut into one private helper that both call, and the two cannot drift apart. Cutting by whole grapheme clusters would be kinder to joined emoji, but it makes the output depend on the runtime's Unicode data, a poor fit for a deterministic format. Refusing over-long text on write would break callers that rely on truncation today.

The signatures of Write and Size stay as they are, so the commands that pass ClanNameMaxLength and ClanTagMaxLength need nothing. The layout of the fields does not move either; a string is at most one unit shorter than before, and only when a pair straddles the limit, so it still fits any reader using the same maximum. The helper also checks that the cut is above zero before looking at the previous unit, so a limit of zero still yields an empty string. One comment on the clan command's size says a Tag longer than 5 is counted as 5; that stops being strictly true, so I reword it.

Tests should pin the straddling pair, the pair that ends exactly at the limit, a plain over-long string, a string of exactly the limit, and null. For each, the offset after Write should have advanced by what Size returns, and reading back should give the expected prefix. A lone surrogate already present in the input is left alone: this change only stops the cut from creating one.

@@ -109,13 +109,7 @@
     /// </summary>
     public static void Write(Span<byte> buffer, ref int offset, string? value, int maxLength)
     {
-        var text = value ?? string.Empty;
-        if (text.Length > maxLength)
-        {
-            text = text[..maxLength];
-        }
-
-        DeterministicSerializer.WriteString(buffer, ref offset, text);
+        DeterministicSerializer.WriteString(buffer, ref offset, Clip(value, maxLength));
     }
 
     /// <summary>
@@ -139,8 +133,29 @@
     /// </summary>
     public static int Size(string? value, int maxLength)
     {
+        return DeterministicSerializer.GetStringSize(Clip(value, maxLength));
+    }
+
+    /// <summary>
+    /// The one truncation rule shared by Write and Size. The cut never lands inside a surrogate
+    /// pair, so the result can be one character shorter than maxLength.
+    /// </summary>
+    private static string Clip(string? value, int maxLength)
+    {
         var text = value ?? string.Empty;
-        return DeterministicSerializer.GetStringSize(text.Length > maxLength ? text[..maxLength] : text);
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var end = maxLength;
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+        {
+            // Keeping only the high half would put malformed text on the wire.
+            end--;
+        }
+
+        return text[..end];
     }
 }
 
@@ -255,7 +270,7 @@
 
     /// <summary>
     /// The 17 fixed bytes plus both truncated string sizes, so a Tag longer than 5 characters is
-    /// counted as 5.
+    /// counted at its cut length, which is 5 at most.
     /// </summary>
     public int GetSerializedSize()
         => sizeof(int) + 1 + sizeof(int) + sizeof(int) + sizeof(int)
